Choosing a time frame from the context menu while the view is busy, or in the last few seconds before a timed refresh, is refused today. A "Busy..." dialog appears, the choice is forgotten, and the user has to guess when to try again. Please have a refused choice wait and start by itself once the view is free, and let the dialog title say so. The latest choice should win: a newer time-frame, drill-down or chart click replaces a waiting one. A wait of more than two minutes should be dropped, and the user told.

TimeFrame_Click decides whether loading may start, and when it may not, it queues the busy dialog at Background priority and returns without reaching LoadTimeFrames. Nothing about the click is kept for later. The user's intention is perfectly clear at that moment, yet the only way to get the load is to dismiss the dialog and click again, perhaps more than once.

The refusal itself is sound. Loading while IsWorking is true would run into work already under way, and loading just before a period boundary would collide with the timed refresh. So I do not want to loosen the test. What is missing is the second half: remembering the request and honouring it when the same test says the view is free.

The test sits in two nested conditions. The outer one needs IsWorking or timerStarted, and the inner one needs IsWorking, or a UTC second above 49 together with a boundary less than 5 seconds away. Put together, that is blocked when IsWorking, or when timerStarted and both time conditions hold. I need this answer both at the click and later, so I move it into IsTimeFrameLoadBlocked with the same bounds. Two copies of that expression would drift apart sooner or later.

For the waiting I use a DispatcherTimer that ticks once a second. It runs on the view's own dispatcher, so the flags, gridName and the menu item are touched on the same thread as in the click handler. Hooking into the end of the running work looks tempting, but it covers only half of the problem: a click refused because of the approaching boundary may have no work in progress whose end could be observed. Asking the full question again each second covers both reasons with one mechanism, and it costs almost nothing.

Take the boundary case with LastTimeRtFired at 10:00:00, MinutesInPeriod at 5, timerStarted true, IsWorking false and a click at 10:04:57. The second is 57 and the gap is 3 seconds, so the present lines show "Busy..." and end there; at 10:05:30 still nothing has been loaded for that click. Under the new lines the click waits. A check at 10:04:58 is still blocked, with a gap of 2 seconds. A check just after 10:05:00 sees a second of 0, which is no longer above 49, so the load starts unless the refresh has meanwhile set IsWorking, in which case the wait simply goes on.

Take the other case, with IsWorking true at a click at 14:20:10 and false from 14:20:25. Today the click is lost at 14:20:10. With the change, the checks up to 14:20:25 return without doing anything, and the next one, about a second later at most, starts the load. If IsWorking never clears, the first check more than two minutes after the click, shortly after 14:22:10, drops the request and shows the dialog with a title saying so.

The start cannot be a bare call to LoadTimeFrames. The click handler sets isManualLpadCall and clears isFinished, triedAgain and triedAgainMTF, but the work that was in the way probably changes some of these before it ends. I therefore put the four assignments into PrepareTimeFrameLoad and run it again at the deferred start, followed by the grid sync and isManualMTF, so that both routes enter the load in the same state.

The choice itself also has to be kept. The handlers write the grid name from the menu item into gridName, and mi holds the clicked item, so any later menu click can overwrite both. I store the two values when the click is refused and put them back just before the load. The portfolio is different: I do not capture it, and the load probably works on whichever one is current when it starts. That seems right for a view the user may have moved on in, but it is a deliberate choice.

Then there is the question of which click wins. If a user is refused a time frame and then asks for a drill-down or a chart, having the old request fire afterwards and switch the grid would be a nasty surprise. DrillStock_Click and Graph_Click therefore cancel the waiting request. A time-frame click that can start at once cancels it too, and one that is itself refused takes its place with a fresh two minutes. The drill-down cancels only next to the lines that announce its work, since a click that never gets that far should not throw anything away.

An unbounded wait would be simpler, but a load that begins long after the click no longer feels like an answer to it. Two minutes is a judgement: long enough for ordinary work to finish, short enough that the user still remembers asking. I test for being blocked before I test the age, so a view that is free always gets its load, even if that check happens to fall a moment past the limit. The timer also gives up quietly when the control is no longer loaded, because nobody is there to look at the result.

The dialog needs a small change as well. A title of plain "Busy..." would now hide the useful part, so it says that the load will follow. The body remains PleaseWaitMessage. Because the expiry notice needs the same dialog, I move its display into ShowBusyDialog with the title as a parameter. It keeps the Background priority and still catches InvalidOperationException and traces it with the existing text, which also covers the case where the first dialog is still open when the second is requested.

Two things still have to be checked around this. IsWorking might drop to false for an instant between stages of one job; a check landing in that gap would start the load early, though a manual click at that instant does the same today. Other parts of the view that change gridName do not cancel a waiting request, so a mouse action on a cell, which I know can start a chart, may be followed by the deferred load. I think that is acceptable for a request the user did make, but it deserves a try by hand.

For callers the surface stays put. Graph_Click keeps its signature, and StartCharting, SyncGridsWithPortfolios and AddToList, which other parts of the view call, are not altered. When the view is free, a time-frame click goes the same way as before, with the cancellation of any older request as the only extra step. Since no new using directive is needed, DispatcherTimer comes from the threading namespace that already provides DispatcherPriority.

A test should pin down the blocked decision first: IsWorking alone blocks, the boundary window blocks only with timerStarted, and a second of 49 or a gap of exactly 5 seconds does not block. Beyond that, it should show that a refused click leads to exactly one load with its own grid name once IsWorking clears, that a second refused click replaces the first, that a drill-down or chart click in between leaves no load behind, and that a view which stays busy past two minutes yields the notice and no load.

@@ -2,6 +2,7 @@
  * Context-menu and hyperlink handlers for the main view. Each menu handler reads a grid name from
  * the clicked MenuItem's CommandParameter into gridName and calls SyncGridsWithPortfolios. It then
  * sets state flags such as isManualLpadCall and starts a drill-down, a time-frame load or a chart.
+ * A time-frame click that is refused because the view is busy waits and starts once it is free.
  * AddToList files the selected basket's ticker into a watch-list portfolio, creating that
  * portfolio on first use. The hyperlink handlers pass their CommandParameter text to terminal
  * functions through ExecuteApiCall.
@@ -32,6 +33,16 @@
 	/// </summary>
 	public partial class MainView : UserControl
 	{
+        // How often a waiting time-frame click is checked, and how long it may wait.
+        private static readonly TimeSpan DeferredLoadCheckInterval = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan DeferredLoadExpiry = TimeSpan.FromMinutes(2);
+
+        // The time-frame click that is waiting for the view to become free. Only one is kept.
+        private DispatcherTimer deferredLoadTimer;
+        private MenuItem deferredLoadItem;
+        private string deferredLoadGrid;
+        private DateTime deferredLoadRequested;
+
         private void DrillStock_Click(object sender, RoutedEventArgs e)
         {
             // With no selected basket the click does nothing, and gridName stays unchanged.
@@ -52,6 +63,8 @@
                 }
             }
             this.SyncGridsWithPortfolios();
+            // The drill-down is the newer choice, so a waiting time-frame click is dropped.
+            CancelDeferredLoad();
             // The status text and progress animation are set before DrillStockDown starts.
             _viewModel.CompPct = "Getting Members";
             _viewModel.IsWorking = true;
@@ -61,10 +74,7 @@
 
         private void TimeFrame_Click(object sender, RoutedEventArgs e)
         {
-            isManualLpadCall = true;
-            isFinished = false;
-            triedAgain = false;
-            triedAgainMTF = false;
+            PrepareTimeFrameLoad();
             mi = (MenuItem)sender;
             if (mi != null)
             {
@@ -75,38 +85,16 @@
                 }
             }
             this.SyncGridsWithPortfolios();
-            if (_viewModel.IsWorking || _viewModel.timerStarted)
-            {
-                // Because && binds tighter than ||, loading is blocked when IsWorking is true, or
-                // when the UTC second is past 49 and the next period boundary is under 5 seconds
-                // away. For example, with LastTimeRtFired at 10:00:00, MinutesInPeriod 5 and a
-                // time of 10:04:57, 57 > 49 and the gap is 3 s, so the click is refused.
-                if (_viewModel.IsWorking || DateTime.UtcNow.Second > 49 && Math.Abs((_viewModel.LastTimeRtFired.AddMinutes(_viewModel.MinutesInPeriod) - DateTime.UtcNow).TotalSeconds) < 5)
-                {
-                    // The busy dialog is queued at Background priority, and the handler returns at
-                    // once without calling LoadTimeFrames.
-                    Dispatcher.BeginInvoke(new Action(() =>
-                    {
-                        try
-                        {
-                            ModalDialog.Instance.ClearMaxHeight();
-                            ModalDialog.Instance.ClearMaxWidth();
-                            ModalDialog.Instance.ClearMinHeight();
-                            ModalDialog.Instance.ClearMinWidth();
-                            ModalDialog.Instance.Title = "Busy...";
-                            ModalDialog.Instance.ShowDialog(new PleaseWaitMessage());
-                        }
-                        catch (InvalidOperationException exc1)
-                        {
-                            // An InvalidOperationException from showing the dialog is written to
-                            // the trace under the INFO category rather than raised.
-                            Trace.WriteLine(String.Format("Insufficient Data for all instruments {0}", exc1.Message), "INFO");
-                        }
-                    }), DispatcherPriority.Background
-                    );
-                    return;
-                }
-            }
+            if (IsTimeFrameLoadBlocked())
+            {
+                // The click is kept for DeferredLoad_Tick, and the handler returns at once
+                // without calling LoadTimeFrames.
+                DeferTimeFrameLoad((MenuItem)sender);
+                ShowBusyDialog("Busy... will load when ready");
+                return;
+            }
+            // A load that starts now replaces a click that is still waiting.
+            CancelDeferredLoad();
             // isManualMTF is set only on the path that actually loads time frames.
             isManualMTF = true;
             LoadTimeFrames();
@@ -151,6 +139,8 @@
 
         public void Graph_Click(object sender, RoutedEventArgs e)
         {
+            // The chart is the newer choice, so a waiting time-frame click is dropped.
+            CancelDeferredLoad();
             isManualChart = true;
             isManualLpadCall = true;
             isFinished = false;
@@ -193,6 +183,93 @@
                 ExecuteApiCall(() => BlpTerminal.RunFunction("FIFW IDOC", "1", h.CommandParameter.ToString()));
             }
         }
+        private void PrepareTimeFrameLoad()
+        {
+            isManualLpadCall = true;
+            isFinished = false;
+            triedAgain = false;
+            triedAgainMTF = false;
+        }
+        private bool IsTimeFrameLoadBlocked()
+        {
+            if (_viewModel.IsWorking)
+                return true;
+            if (!_viewModel.timerStarted)
+                return false;
+            // With LastTimeRtFired at 10:00:00, MinutesInPeriod 5 and a time of 10:04:57,
+            // 57 > 49 and the gap to the next period boundary is 3 s, so loading is blocked.
+            return DateTime.UtcNow.Second > 49 && Math.Abs((_viewModel.LastTimeRtFired.AddMinutes(_viewModel.MinutesInPeriod) - DateTime.UtcNow).TotalSeconds) < 5;
+        }
+        private void DeferTimeFrameLoad(MenuItem item)
+        {
+            // A later refused click takes the place of an earlier one and gets a fresh expiry.
+            deferredLoadItem = item;
+            deferredLoadGrid = gridName;
+            deferredLoadRequested = DateTime.UtcNow;
+            if (deferredLoadTimer == null)
+            {
+                deferredLoadTimer = new DispatcherTimer() { Interval = DeferredLoadCheckInterval };
+                deferredLoadTimer.Tick += DeferredLoad_Tick;
+            }
+            deferredLoadTimer.Start();
+        }
+        private void CancelDeferredLoad()
+        {
+            if (deferredLoadTimer != null)
+            {
+                deferredLoadTimer.Stop();
+            }
+            deferredLoadItem = null;
+        }
+        private void DeferredLoad_Tick(object sender, EventArgs e)
+        {
+            if (!IsLoaded)
+            {
+                CancelDeferredLoad();
+                return;
+            }
+            if (IsTimeFrameLoadBlocked())
+            {
+                if (DateTime.UtcNow - deferredLoadRequested > DeferredLoadExpiry)
+                {
+                    CancelDeferredLoad();
+                    ShowBusyDialog("Still busy... request dropped");
+                }
+                return;
+            }
+            // The work that was in the way may have changed the flags and the grid name, so
+            // they are set again as the click had them.
+            PrepareTimeFrameLoad();
+            mi = deferredLoadItem;
+            gridName = deferredLoadGrid;
+            CancelDeferredLoad();
+            this.SyncGridsWithPortfolios();
+            isManualMTF = true;
+            LoadTimeFrames();
+        }
+        private void ShowBusyDialog(string title)
+        {
+            // The dialog is queued at Background priority, so the caller carries on at once.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    ModalDialog.Instance.ClearMaxHeight();
+                    ModalDialog.Instance.ClearMaxWidth();
+                    ModalDialog.Instance.ClearMinHeight();
+                    ModalDialog.Instance.ClearMinWidth();
+                    ModalDialog.Instance.Title = title;
+                    ModalDialog.Instance.ShowDialog(new PleaseWaitMessage());
+                }
+                catch (InvalidOperationException exc1)
+                {
+                    // An InvalidOperationException from showing the dialog is written to
+                    // the trace under the INFO category rather than raised.
+                    Trace.WriteLine(String.Format("Insufficient Data for all instruments {0}", exc1.Message), "INFO");
+                }
+            }), DispatcherPriority.Background
+            );
+        }
         private void StartCharting(string Source)
         {
             // A failure in MakeGraph is logged under ERROR, and the layout step below still runs.
